A remote trouble reset result carries its send time, two reply times and two reset-button times, but only as raw dates. Anyone who wants to know whether a reply has arrived, how long it took, or whether a reset is still outstanding has to know that the minimum date means "not recorded" and do the subtraction themselves. Forgetting that gives absurd durations.

Let the result answer these questions itself: which events are recorded, the time between them, and whether a sent reset has waited beyond a caller-supplied limit. Existing properties, conversion and input checks must behave as they do now.

The object holds five points in time: when the reset was sent, when the result came back according to the device and according to KMCore, and when the reset button was pressed according to each of them. Each is a plain DateTime property that hands back its field. Nothing relates one to another, although the relation between them is most of what a person looking at a remote reset wants to know.

The awkward part is absence. A DateTime cannot be null, so an event that has not happened can only show up as a particular value. The update check already settles which value that is for the send time: it compares SendTime with DateTime.MinValue and treats a match the same way as a missing ID. The other four timestamps have the same type and are copied the same way, so the same reading probably applies to them, but today every consumer has to work that out alone.

A concrete case shows the trap. Take a SendTime of 2024-05-01 10:00:00 and a ResultMachineTime that is still DateTime.MinValue. With only the present properties, subtracting the first from the second compiles without complaint and gives roughly minus 739,000 days. With the new behaviour the device response time for that object is null, which the caller cannot mistake for a duration, and the object reports that it is still waiting.

The ordinary case should be just as plain. With the same send time, a device reply at 10:00:04 and a KMCore reply at 10:00:07, the device response time is four seconds, the KMCore response time is seven seconds, and the transfer from device to KMCore is three seconds. Those figures can be had by hand today, but only after the caller has checked three dates first.

I want one definition of "recorded" and one way of measuring an interval, both private, with small public questions on top. IsRecorded compares against DateTime.MinValue, and GetElapsed returns null unless both ends are recorded. The update check then asks IsSent instead of making its own comparison. It sits at the same position in the condition and yields the same truth value, so a missing send time still reaches the same throw.

The new questions are methods rather than properties, even though the data around them is exposed through properties. Data binding and XML serialisation look at public properties, and a computed property could turn up as an extra column in a grid that builds itself from the type. I know that a list class creates these objects and keeps them in an array, so binding such an array is plausible. Methods stay out of that path, and they add no state, so what the object stores is unchanged.

The obvious alternative is to make the timestamps nullable. That would express absence better, but it changes the type of five public properties and forces every reader to adapt, and the copy from the web service object would need to translate the minimum date. Leaving the properties alone and interpreting them in one place gives most of the benefit without that cost.

Clocks need care. The device stamps its own times, and its clock may lag behind the one that stamped the send time. A device reply of 09:59:58 against a send time of 10:00:00 gives minus two seconds. I return that as it stands: clamping it to zero would hide the skew, and returning null would claim the reply is missing when it is not. Anyone displaying the figure can decide how to present a negative value.

DateTime.Kind is the other subtlety. Subtraction ignores it, so a local time and a UTC time for the same instant can differ by hours. When both ends state their kind, GetElapsed converts both to UTC before subtracting, which also makes intervals between local times come out right across a daylight saving change. When either end is unspecified there is nothing reliable to convert from, so the values are subtracted as they are. Which kinds the service really delivers still has to be checked.

For the outstanding state, a reset counts as waiting when it is sent and neither the device nor KMCore has a recorded reply. I accept either timestamp as proof of a reply, because a result known from one side is no longer something to wait for. An unsent object is not waiting either, since there is nothing to answer. I leave Status, Result and ErrorCode out of this: deriving the state from values whose meaning I would have to guess is worse than deriving it from the times. Whether a failure can arrive with an error code and no reply time still has to be checked.

The waiting time needs a current time, and I take it as an argument instead of reading the system clock inside. A screen can then judge a whole set of results against one instant, and the answer is repeatable in a test. The limit is an argument too, because how long is too long is a matter for the caller. Overdue means strictly more than the limit: sent at 10:00:00 with a limit of thirty seconds, the reset is not overdue at 10:00:30 and is overdue at 10:00:31. If now is earlier than the send time the wait is negative, and with a non-negative limit that is never overdue.

The button-press times get the same treatment on a smaller scale: whether each side has one recorded, and how long the report took from device to KMCore. I do not relate the button press to the reply, because nothing in the timestamps says that one must come before the other, and a figure built on an assumed order would be misleading.

SetFromWebIF keeps copying the dates exactly as they arrive. It gains only a comment saying that this is deliberate, because the new methods depend on the minimum date surviving the copy. The header comment also has to mention that the object now answers questions about its timestamps.

Tests should pin down null for each interval when either end is unset, the four, seven and three second figures above, a negative interval passed through unclamped, and a local and UTC pair for the same instant giving zero. For waiting, they should cover an unsent object, a reply on only one side, and the exact limit against one second beyond it. One more test should confirm that the update check still throws for an unset send time and passes for a fully filled object.

@@ -4,7 +4,9 @@
  * with an error code, a status and a result. The conversion runs one way only: ConvertToWebIF
  * returns null, and SetFromWebIF copies every field. The update check requires the IDs, a send
  * time, a user and a selected status and result before the length checks. The create check runs
- * only the length checks, which skip null strings.
+ * only the length checks, which skip null strings. The timestamps can also be queried: which of
+ * them are recorded, how much time passed between them, and whether a sent reset is still waiting
+ * for a reply. A timestamp equal to DateTime.MinValue counts as not recorded.
  */
 using BrineRen.ADK.Client.WebServiceIF;
 using System;
@@ -113,6 +115,15 @@
             get { return _SendTime; }
         }
 
+        /// <summary>
+        /// 遠隔障害復旧指示が送信済みかどうかを取得する
+        /// </summary>
+        /// <returns>送信日時が設定されている場合はtrue</returns>
+        public bool IsSent()
+        {
+            return IsRecorded(_SendTime);
+        }
+
         /// <summary>遠隔障害復旧結果返答日時(装置)を設定/取得する</summary>
         public DateTime ResultMachineTime
         {
@@ -120,6 +131,26 @@
             get { return _ResultMachineTime; }
         }
         
+        /// <summary>
+        /// 装置の結果返答日時が記録されているかどうかを取得する
+        /// </summary>
+        /// <returns>結果返答日時(装置)が設定されている場合はtrue</returns>
+        public bool HasMachineResult()
+        {
+            return IsRecorded(_ResultMachineTime);
+        }
+
+        /// <summary>
+        /// 送信から装置の結果返答までの所要時間を取得する
+        /// </summary>
+        /// <returns>所要時間。いずれかの日時が未設定の場合はnull</returns>
+        public TimeSpan? GetMachineResponseTime()
+        {
+            // The device stamps its own reply, so a device clock that runs behind can make this
+            // negative. The value is returned as it is.
+            return GetElapsed(_SendTime, _ResultMachineTime);
+        }
+
         /// <summary>遠隔障害復旧結果返答日時(KMCore)を設定/取得する</summary>
         public DateTime ResultKmCoreTime
         {
@@ -127,6 +158,34 @@
             get { return _ResultKmCoreTime; }
         }
 
+        /// <summary>
+        /// KMCoreの結果返答日時が記録されているかどうかを取得する
+        /// </summary>
+        /// <returns>結果返答日時(KMCore)が設定されている場合はtrue</returns>
+        public bool HasKmCoreResult()
+        {
+            return IsRecorded(_ResultKmCoreTime);
+        }
+
+        /// <summary>
+        /// 送信からKMCoreの結果返答までの所要時間を取得する
+        /// </summary>
+        /// <returns>所要時間。いずれかの日時が未設定の場合はnull</returns>
+        public TimeSpan? GetKmCoreResponseTime()
+        {
+            return GetElapsed(_SendTime, _ResultKmCoreTime);
+        }
+
+        /// <summary>
+        /// 結果返答の装置からKMCoreまでの所要時間を取得する
+        /// </summary>
+        /// <returns>所要時間。いずれかの日時が未設定の場合はnull</returns>
+        public TimeSpan? GetResultTransferTime()
+        {
+            // Includes any difference between the two clocks, so it can be negative.
+            return GetElapsed(_ResultMachineTime, _ResultKmCoreTime);
+        }
+
         /// <summary>遠隔障害復旧エラーコードを設定/取得する</summary>
         public string ErrorCode
         {
@@ -141,6 +200,15 @@
             get { return _ResetMachineTime; }
         }
 
+        /// <summary>
+        /// 装置の障害復旧ボタン押下日時が記録されているかどうかを取得する
+        /// </summary>
+        /// <returns>ボタン押下日時(装置)が設定されている場合はtrue</returns>
+        public bool HasMachineReset()
+        {
+            return IsRecorded(_ResetMachineTime);
+        }
+
         /// <summary>障害復旧ボタン押下日時(KMCore)を設定/取得する</summary>
         public DateTime ResetKmCoreTime
         {
@@ -148,6 +216,25 @@
             get { return _ResetKmCoreTime; }
         }
 
+        /// <summary>
+        /// KMCoreの障害復旧ボタン押下日時が記録されているかどうかを取得する
+        /// </summary>
+        /// <returns>ボタン押下日時(KMCore)が設定されている場合はtrue</returns>
+        public bool HasKmCoreReset()
+        {
+            return IsRecorded(_ResetKmCoreTime);
+        }
+
+        /// <summary>
+        /// ボタン押下の装置からKMCoreまでの所要時間を取得する
+        /// </summary>
+        /// <returns>所要時間。いずれかの日時が未設定の場合はnull</returns>
+        public TimeSpan? GetResetTransferTime()
+        {
+            // Includes any difference between the two clocks, so it can be negative.
+            return GetElapsed(_ResetMachineTime, _ResetKmCoreTime);
+        }
+
         /// <summary>遠隔障害復旧結果状態を設定/取得する</summary>
         public enumRemoteTroubleResetStatus Status
         {
@@ -167,6 +254,44 @@
         {
             set { _UserID = value; }
             get { return _UserID; }
+        }
+
+        /// <summary>
+        /// 送信済みで結果返答待ちかどうかを取得する
+        /// </summary>
+        /// <returns>送信済みで、装置とKMCoreのどちらの返答日時も未設定の場合はtrue</returns>
+        public bool IsWaitingResult()
+        {
+            // A reply time from either side is enough to end the wait.
+            return IsSent() && !HasMachineResult() && !HasKmCoreResult();
+        }
+
+        /// <summary>
+        /// 結果返答待ちの経過時間を取得する
+        /// </summary>
+        /// <param name="now">現在日時</param>
+        /// <returns>送信からの経過時間。返答待ちでない場合はnull</returns>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (!IsWaitingResult())
+            {
+                return null;
+            }
+
+            return GetElapsed(_SendTime, now);
+        }
+
+        /// <summary>
+        /// 結果返答待ちが制限時間を超えているかどうかを取得する
+        /// </summary>
+        /// <param name="now">現在日時</param>
+        /// <param name="limit">制限時間</param>
+        /// <returns>返答待ちの経過時間が制限時間を超えている場合はtrue</returns>
+        public bool IsResultOverdue(DateTime now, TimeSpan limit)
+        {
+            // A wait of exactly the limit is not overdue yet.
+            TimeSpan? waitingTime = GetWaitingTime(now);
+            return waitingTime.HasValue && limit < waitingTime.Value;
         }
 
         /// <summary>
@@ -192,6 +317,8 @@
             this.CenterID = remotePanelStartInfo.CenterID;
             this.DeviceID = remotePanelStartInfo.DeviceID;
             this.JobID = remotePanelStartInfo.JobID;
+            // The timestamps are copied exactly as they arrive. DateTime.MinValue must survive the
+            // copy, because the elapsed time methods read it as "not recorded".
             this.SendTime = remotePanelStartInfo.SendTime;
             this.ResultMachineTime = remotePanelStartInfo.ResultMachineTime;
             this.ResultKmCoreTime = remotePanelStartInfo.ResultKmCoreTime;
@@ -227,7 +354,7 @@
             if (this.CenterID == null ||
                 this.DeviceID == null ||
                 this.JobID == null ||
-                this.SendTime == DateTime.MinValue ||
+                !this.IsSent() ||
                 this.UserID == null)
             {
                 throw new Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException05 + this.GetType().Name);
@@ -244,6 +371,40 @@
             CheckValueRange();
 
             return true;
+        }
+
+        /// <summary>
+        /// 日時が記録されているかどうかを判定する
+        /// </summary>
+        /// <param name="time">判定する日時</param>
+        /// <returns>DateTime.MinValue以外の場合はtrue</returns>
+        private static bool IsRecorded(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 2つの日時の間の経過時間を求める
+        /// </summary>
+        /// <param name="start">開始日時</param>
+        /// <param name="end">終了日時</param>
+        /// <returns>経過時間。いずれかの日時が未設定の場合はnull</returns>
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            if (!IsRecorded(start) || !IsRecorded(end))
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so both ends are brought to UTC when both state
+            // their kind. An unspecified kind leaves nothing reliable to convert from.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end - start;
         }
 
         /// <summary>
